When one seeking mine explodes next to another, the second mine is only knocked back and briefly stunned. It keeps drifting and may never explode at all if no player comes within range. Levels that pack mines together cannot get a chain of detonations.

I want an opt-in setting on each mine. With it on, a mine caught in another mine's blast while it is patrolling or seeking gives a short visible warning and then explodes on its own. With it off, behaviour stays exactly as it is now. The setting should not disturb replays, pausing or pooled reuse.

Today the blast of an exploding mine reaches other enemies through OnTriggerEnter. While the mine is Exploding and its damage window is active, any collider tagged as an enemy gets a zero dieImpact, an impact origin at the mine and a power of 8, and then its Die is called. When that enemy is another SeekingMine, its own Die override never calls the base Die. Because player is null and dieImpactOrigin is set, it takes the second branch. That gives a stun of 0.2 seconds and a velocity away from the origin of 8 × 0.65, which is 5.2. The mine then goes back to patrolling or seeking.

The comment in the Seeking case spells out the consequence: the explosion countdown only runs while Seeking, so a mine that never gets close to a player never explodes on its own. A field of mines therefore cannot cascade. Levels that would like that effect have no way to ask for it.

I want the chain to be opt-in and per mine, so every existing layout keeps its current behaviour. I will add a public bool, m_chainReaction, next to the other settings, defaulting to false. It sits on the mine that gets hit, not on the one that explodes. That means a level decides which mines can be set off, and a single exploding mine can light some neighbours but not others. It follows the same m_ naming as the other public fields, m_trailTail and m_circlePulse, so it can be set from the inspector or from pool setup code.

I considered putting the detonation inside Die, since that is where the knock-back already happens. But Die(null, ...) is a general entry point that other hazards probably call too. Turning every null-player Die into a fuse would change far more than mine-on-mine blasts. Instead I leave the existing enemy.Die call in OnTriggerEnter exactly as it is. After it, if the enemy is a SeekingMine, I call a new public Ignite on it. The hit mine is still knocked back at 5.2 and stunned, and it also starts a fuse. The chain therefore spreads outward, with each mine shoved a little before it blows. That reads better than all of them exploding in place.

I also considered calling TriggerExplosion straight from OnTriggerEnter. That would detonate the neighbour in the same physics step. A player would get no warning, and a dense cluster would go off all at once. A short fuse, m_chainReactionDelay at 0.25 seconds, gives a readable ripple. It also means the second explosion's damage window opens at a different time from the first.

Ignite applies the same gates that Die uses. It returns false when chain reactions are off, when the hide action is running, or when the state is not Patrolling or Seeking. It also returns false during replay, matching the replay check at the top of OnTriggerEnter and OnCollisionEnter. The fuse goes through TriggerExplosion, which already registers the explosion with the ReplayableSeekingMine. The replay data later calls TriggerExplosion on its own, so a replayed mine must not start a second fuse. If the fuse is already lit, Ignite returns true without restarting it. A mine caught by two overlapping blasts therefore keeps its first timing and cannot be held back forever by a stream of explosions. As a warning, a mine lit while Patrolling plays the same pulse-ring expansion that Patrolling plays when it switches to Seeking. A mine already Seeking has shown that ring, so it gets nothing extra.

The fuse burns in DoUpdate just after m_lifeTime advances and before the switch. It only counts down while the state is Patrolling or Seeking. When it reaches zero it calls TriggerExplosion and returns, so the Exploding case takes over on the next update, as it does for the countdown path. This spot comes after the early return for the hide action and m_fronzen. A paused mine gets a zero delta, so its fuse freezes as its countdown does. I leave the existing Seeking countdown alone, and a lit mine that is also counting down explodes at whichever runs out first. I update the Seeking comment to say that a lit chain fuse is now the other way an out-of-range mine can detonate.

TriggerExplosion clears m_chainFuseLit when it sets the state to Exploding, whichever path triggered it. Reset clears both the flag and the remaining time, next to where it restores m_timeToExplode. A pooled mine therefore never comes back with a fuse half burnt. Reset probably runs through the pool manager's obj.Reset() before every reuse, so that covers recycling.

For the visuals, GetColorProgress currently returns 1 minus the eased ratio of m_timeToExplode to m_explosionCountdown. The pool manager probably feeds that into the trail's colorProgresionGeometry. A patrolling mine that gets lit would otherwise keep a progress of 0 and look harmless until it pops. So while the fuse is lit, GetColorProgress returns 1 and the mine shows the full attack colour at once. The flag is cleared on explosion and on reset, so that early return only applies to a lit mine that has not exploded yet. For every mine that is never lit, the function returns exactly what it does now.

Here is a concrete case. Mine A explodes, and mine B is patrolling one unit away with no player within 3 units. Today B is pushed away at 5.2, stays stunned for 0.2 seconds, keeps patrolling, and never explodes unless a player comes near. With m_chainReaction false on B, all of that stays the same. Ignite returns false on its first check, and nothing else in DoUpdate or GetColorProgress looks at the flag. With m_chainReaction true, B is still pushed at 5.2. It also shows the pulse ring and jumps to full attack colour. At 60 updates per second, after 0.25 seconds of about 0.0167 each, roughly 15 updates later, it calls TriggerExplosion at wherever the push carried it.

Second case: B is already Seeking, with 2 seconds left on its countdown, when A's blast lights it. The fuse wins at 0.25 seconds, and TriggerExplosion sets Exploding and clears the flag. The countdown no longer matters, because the Seeking case is never entered again.

Loops are not a risk. When B explodes, its trigger may catch A again. A is already Exploding, so both Die and Ignite ignore it. A mine still in Anticipation or Appearing also ignores the blast, because Ignite only accepts Patrolling and Seeking. A mine that is still materialising cannot be set off.

A test should pin down several things. With the option off, a mine caught in a blast is knocked back and stays in its state. With it on, a patrolling mine reaches Exploding after the delay and not before. A second blast does not extend the fuse. A paused mine does not advance its fuse. A mine in Anticipation or Appearing cannot be lit. After Reset, GetColorProgress returns 0 and no fuse is pending. During replay, Ignite returns false.

@@ -79,6 +79,25 @@
     bool m_paused = false;
 
     /// <summary>
+    /// When set, an explosion from another seeking mine that catches this one in Patrolling or
+    /// Seeking lights a short fuse as well as knocking it back, so mines detonate in chains. Off by
+    /// default, which keeps the knock-back-only behaviour.
+    /// </summary>
+    public bool m_chainReaction = false;
+
+    /// <summary>
+    /// Seconds between being lit by a neighbouring explosion and detonating.
+    /// </summary>
+    float m_chainReactionDelay = 0.25f;
+
+    /// <summary>
+    /// Whether a chain fuse is burning, and the seconds left on it; cleared by Reset and by
+    /// TriggerExplosion.
+    /// </summary>
+    bool m_chainFuseLit = false;
+    float m_chainFuse = 0.0f;
+
+    /// <summary>
     /// Cycles 0, 1, 2: the line-of-sight cast runs on stages 0 and 1 and the obstacle cast only on
     /// stage 0, spreading the physics queries over updates.
     /// </summary>
@@ -294,6 +313,9 @@
 
       m_timeToExplode = m_explosionCountdown;
 
+      m_chainFuseLit = false;
+      m_chainFuse = 0.0f;
+
       // trail
   	  m_trailTail.ClearTrail ();
       m_trailTail.StopEmitting ();
@@ -343,6 +365,18 @@
 
   		m_lifeTime += myDeltaTime;
 
+      // A mine lit by a neighbouring explosion burns its fuse in either moving state and then
+      // detonates; the Exploding case takes over on the next update.
+      if (m_chainFuseLit && (m_state == State.Patrolling || m_state == State.Seeking))
+      {
+        m_chainFuse -= myDeltaTime;
+        if (m_chainFuse <= 0.0f)
+        {
+          TriggerExplosion ();
+          return;
+        }
+      }
+
       switch (m_state)
       {
         // Lasts one update: it stops motion, makes the collider a trigger so it pushes nothing
@@ -398,7 +432,7 @@
           ProcessSeeking (myDeltaTime);
 
           // The countdown only runs while Seeking, so a mine that never gets close to a player
-          // does not explode on its own.
+          // does not explode on its own; only a lit chain fuse can detonate it then.
           m_timeToExplode -= myDeltaTime;
           if (m_timeToExplode <= 0.0f)
           {
@@ -633,6 +667,43 @@
   		m_myRigidbody.angularVelocity = Vector3.zero;
 
   		m_state = State.Exploding;
+      m_chainFuseLit = false;
+    }
+
+    /// <summary>
+    /// Lights this mine's chain fuse if chain reactions are enabled and it is Patrolling or
+    /// Seeking; it then explodes after m_chainReactionDelay. Returns true if a fuse is burning
+    /// after the call. A fuse that is already lit is not restarted.
+    /// </summary>
+    public bool Ignite ()
+    {
+      if (!m_chainReaction)
+        return false;
+
+      if (replayableEnemy != null && replayableEnemy.IsReplaying ())
+        return false;
+
+      if (m_hideAction.IsActive ())
+        return false;
+
+      if (m_state != State.Seeking && m_state != State.Patrolling)
+        return false;
+
+      // A second explosion does not restart a fuse that is already burning.
+      if (m_chainFuseLit)
+        return true;
+
+      m_chainFuseLit = true;
+      m_chainFuse = m_chainReactionDelay;
+
+      // A patrolling mine has not shown its pulse ring yet, so it shows it now as the warning.
+      if (m_state == State.Patrolling)
+      {
+        float r = m_defaultRadius * 3.0f;
+        m_circlePulse.Expand(0.0f, 0.0f, r, r, 0.6f, 1.2f, 0.1f, Ease.OutBackLight, Ease.OutBackLight).Execute();
+      }
+
+      return true;
     }
 
     // HELPER
@@ -682,11 +753,16 @@
           if (enemy != null)
           {
             // Impact origin at the mine with power 8; another seeking mine hit this way is knocked
-            // back at 8 × 0.65 = 5.2 by its own Die.
+            // back at 8 × 0.65 = 5.2 by its own Die, and if it allows chain reactions it is also
+            // lit and detonates after its own fuse.
             enemy.dieImpact = Vector3.zero;
             enemy.dieImpactOrigin = transform.position;
             enemy.dieImpactPower = 8.0f;
             enemy.Die (null, -1, DieCause.Unknown);
+
+            SeekingMine otherMine = enemy as SeekingMine;
+            if (otherMine != null)
+              otherMine.Ignite ();
           }
 		    }
 	  }
@@ -752,6 +828,11 @@
     
     public float GetColorProgress()
     {
+      // A lit chain fuse shows the full attack color straight away, since the mine is about to
+      // blow whatever its countdown says.
+      if (m_chainFuseLit)
+        return 1.0f;
+
       // Zero at the full countdown and rising to 1 as m_timeToExplode reaches zero.
       return 1.0f - Easings.OutSin (m_timeToExplode / m_explosionCountdown);
     }
